Every auto-save pass scans the user's whole markup list again for each selected markup set, then scans the shared markup info list twice per saved set to stamp its update time. As documents gain markup, this repeated scanning on the UI-side timer gets slower. Saves should send the same records and stamp the same entries, but without rescanning the lists for every item.

The auto-save loop calls AutoSaveTaskAsync on every interval while rows are selected, so its cost is paid again and again. In SaveProcessTaskAsync, each MarkupInfoItem in UserStates runs a Where over all of ViewerDataModel.Instance.MyMarkupList. That Where checks both MarkupInfoID and PageNumber, so the list is walked once per selected set. After a successful save, AutoSaveTaskAsync builds a deferred query over _markupInfoList for each saved item. It then calls Count(), which walks the whole list, and First(), which walks it again up to the match. With k saved sets, the work grows with k times the list sizes. Yet only the current page's markups and one entry per MarkupInfoID are ever needed.

My fix is to index each list once per pass. In SaveProcessTaskAsync, right after currentPageNo is read, I filter MyMarkupList to the current page and build a ToLookup keyed by MarkupInfoID. Each item then takes its group from that lookup and feeds it to the same GroupBy(p => p.ID).Select(g => g.First()). ToLookup keeps source order inside each group, and a missing key gives an empty sequence. So the "first of any entries sharing an ID" rule holds, and the empty case still reaches the else branch that counts as success. In AutoSaveTaskAsync, I build one lookup over _markupInfoList and take FirstOrDefault of each saved item's group. The old code assigns UpdateTime on the result of First(), which only compiles for a reference type, so a null check on FirstOrDefault means the same as the old Count() > 0 test. I prefer a lookup over ToDictionary because MarkupInfoID could be null, and ToDictionary throws on a null key while a lookup accepts it. The == in the old predicates is probably string or Guid equality, which matches the lookup's default comparer.

There is one subtle difference. The MyMarkupList snapshot is now taken once, before the first await on SavePageMarkupDataAsync, not once per item. UpdateMyMarkupList has just refreshed the list before this call, so a single snapshot probably matches what the save pass intends. Nothing in the loop changes the list, and building the lookup sits inside the existing try, so any failure there still returns false and is logged the same way. The stamping lookup is built after the save completes, just as the old queries ran, so it sees the same list. Nothing else in the file or its callers has to change.

For example, take three selected sets and 2000 entries in MyMarkupList. Today that costs 6000 predicate checks across three full scans. After the change it costs one pass of 2000 page checks plus three lookups. Stamping three items against 50 info entries costs 150 checks from Count() plus the First() walks today. It becomes one pass of 50 plus three constant-time lookups. In both cases the same entries get the same values.

A test should pin down several cases. Entries with IDs A, A and B on the current page, for one MarkupInfoID, should still yield two MARKUP_DATA records, and the first A should be kept. A set with markups only on other pages should count as a success. When _markupInfoList holds duplicate MarkupInfoIDs, only the first should get a new UpdateTime.

@@ -129,16 +129,17 @@
 
       if (result == true)
       {
+        // The shared list is indexed once by MarkupInfoID; each group keeps the list's order, so
+        // stamping does not rescan the whole list for every saved item.
+        var infoById = ViewerDataModel.Instance._markupInfoList.ToLookup(data => data.MarkupInfoID);
         saveItems.ForEach(x =>
         {
           // For each saved item, only the first entry with the same MarkupInfoID is stamped; an
           // item with no entry is skipped.
-          var list = (from data in ViewerDataModel.Instance._markupInfoList
-                      where data.MarkupInfoID == x.MarkupInfoID
-                      select data);
-          if (list.Count() > 0)
-          {
-            list.First().UpdateTime = DateTime.Now;
+          var entry = infoById[x.MarkupInfoID].FirstOrDefault();
+          if (entry != null)
+          {
+            entry.UpdateTime = DateTime.Now;
           }
         });
       }
@@ -156,13 +157,18 @@
         doc_id = App.ViewInfo.DocumentItemID;
         user_id = App.ViewInfo.UserID;
         currentPageNo = ViewerDataModel.Instance.PageNumber;
+        // Markups on the page now shown are filtered and grouped by MarkupInfoID once per save
+        // pass, instead of scanning the whole list for every item. Groups keep the list's order.
+        var pageMarkups = ViewerDataModel.Instance.MyMarkupList
+                                                  .Where(d => d.PageNumber == currentPageNo)
+                                                  .ToLookup(d => d.MarkupInfoID);
         foreach (MarkupInfoItem UserState in UserStates)
         {
           Boolean IsSuccess = false;
           List<KCOMDataModel.DataModel.MARKUP_DATA> markupdata = new List<KCOMDataModel.DataModel.MARKUP_DATA>();
-          // Takes only markups on the page now shown and keeps the first of any entries sharing an
-          // ID, so entries with IDs A, A and B yield two records.
-          var updateItems = ViewerDataModel.Instance.MyMarkupList.Where(d => d.MarkupInfoID == UserState.MarkupInfoID && d.PageNumber == currentPageNo)
+          // Takes the item's markups on the page now shown and keeps the first of any entries
+          // sharing an ID, so entries with IDs A, A and B yield two records.
+          var updateItems = pageMarkups[UserState.MarkupInfoID]
                                                                 .GroupBy(p => p.ID)
                                                                 .Select(g => g.First()).ToList();
           if (updateItems.Count() > 0)
